When part of the server estate list cannot be read, the Excel export gives no sign of it. The failure goes only to the log, and the workbook comes out with fewer servers, or none, looking like a complete inventory. Someone using it for an audit or a licence count can draw the wrong conclusion.

The exported workbook should state plainly which group of servers may be missing and what the error was. An export where everything was read should look exactly as it does today, and callers that fetch the plain list should keep getting the same rows.

The estate list comes from two separate reads, one for SQL Server jobs and one for registered servers of other engines. Each has its own catch, which logs the exception and carries on. That is sensible, because one broken read should not cost the user the other half. The trouble is that the log is the only place the failure goes. GetServerEstateAsync returns a bare list of rows, and its own summary says that a list cut off mid-read keeps what it had and that two failures give an empty list.

The export takes that list at face value. It awaits GetServerEstateAsync, gets rows back, and has nothing to tell it whether they are all the rows. At the end it always starts the sheets with the SQL Server one and adds the other-engines sheet only when that has rows. A failed second read therefore produces the same workbook as having no other engines registered, and a failed first read produces an empty SQL Server sheet that reads as having no instances.

The fix has to carry the failure from the catch blocks to the place where sheets are put together. Letting the exceptions escape would be simplest, but it throws away the half that worked, which the catches exist to protect. Changing the return type of GetServerEstateAsync would touch the contract that ReportService is registered under as IReportService. So I move the body into a private LoadServerEstateAsync that also takes a list to record failures in, and keep GetServerEstateAsync as a thin call to it with a list nobody reads. Its callers get the same rows as now.

Each catch keeps its log call and message and then records a pair: a plain name for the group of servers, and the base exception's message. I use GetBaseException because an outer wrapper often says little by itself. The comments in both catches say the error is swallowed, which stops being true, so they need rewording. The opening comment of the file speaks of a one- or two-sheet workbook and needs the same care.

For the workbook I prefer a separate sheet over a warning row inside the server table. A fake row there would be counted, sorted and filtered as if it were a server, and it would have to fill columns that mean nothing for it. A sheet called "List Incomplete" with three columns holds one row per failed read. I put it last so that the SQL Server sheet stays first for anyone who opens or reads the file by position, and with at most three tabs it is still easy to notice.

Take a case where the first read gives 12 rows and the second fails with the message "Timeout expired". Today the workbook has only the SQL Server sheet, and nothing in it mentions other engines. With the change it has that sheet plus "List Incomplete", whose single row reads "Registered servers of other engines", then that some or all of these servers may be missing from the workbook, then "Timeout expired". If both reads fail at once, today's result is one sheet with no data rows; the new result adds two rows naming both groups.

The wording says "may be missing" on purpose. A read can fail after several rows have arrived, in which case those rows are still in their sheet, and it can also fail when there was nothing to list in the first place. I cannot tell these apart from the catch, so the sheet should not claim more than it knows. When neither read fails, the failure list is empty and the sheets are the same as now.

A test should pin down three things. With a connection that cannot be opened, the export still returns a workbook, and it contains the extra sheet with two rows. With both reads succeeding, that sheet is absent. And GetServerEstateAsync with the same bad connection still returns an empty list and does not throw.

@@ -3,7 +3,8 @@
  * configuration snapshot, then adds registered servers of other engines, all in one row list. Each
  * row carries a DetailKey prefixed "job:" or "srv:", and that key is how the export matches each
  * row to its live-probe detail. The export probes every row, at most four at a time, and turns the
- * rows plus their details into a one- or two-sheet workbook. Helpers convert captured text into
+ * rows plus their details into a one- or two-sheet workbook, with one more sheet when part of the
+ * server list could not be read. Helpers convert captured text into
  * typed cells, read a non-SQL-Server instance's registration and live probe, list a job's
  * databases and recent drives, and resolve a trend date window.
  */
@@ -21,7 +22,15 @@
     /// before a mid-read failure also stay in the list, and if both queries fail the list comes
     /// back empty.
     /// </summary>
-    public async Task<List<ServerEstateRow>> GetServerEstateAsync(string userId)
+    public Task<List<ServerEstateRow>> GetServerEstateAsync(string userId) =>
+        LoadServerEstateAsync(userId, new List<(string Servers, string Error)>());
+
+    /// <summary>
+    /// Does the reading for GetServerEstateAsync. Each query that fails also adds one entry to
+    /// failures, naming the servers it was meant to list and the error, so the caller can tell a
+    /// short list from a complete one.
+    /// </summary>
+    private async Task<List<ServerEstateRow>> LoadServerEstateAsync(string userId, List<(string Servers, string Error)> failures)
     {
         var rows = new List<ServerEstateRow>();
         try
@@ -108,8 +117,10 @@
         }
         catch (Exception ex)
         {
-            // The error is swallowed so the other-engine query below still runs.
+            // The error is logged and noted for the caller, not rethrown, so the other-engine
+            // query below still runs.
             _logger.LogError(ex, "Error fetching the server estate report.");
+            failures.Add(("SQL Server instances", ex.GetBaseException().Message));
         }
 
         // Registered servers of other engines (dbo.sqlp_wta_Monitored_Servers). Shown as-is.
@@ -158,8 +169,10 @@
         }
         catch (Exception ex)
         {
-            // Logged and swallowed, so the SQL Server rows gathered above are still returned.
+            // Logged and noted for the caller, not rethrown, so the SQL Server rows gathered above
+            // are still returned.
             _logger.LogError(ex, "Error fetching non-SQL-Server estate rows.");
+            failures.Add(("Registered servers of other engines", ex.GetBaseException().Message));
         }
 
         // SQL Server rows come first, ordered by address, then the other engines ordered by engine
@@ -299,7 +312,9 @@
     /// </summary>
     public async Task<(byte[] Bytes, string FileName)> BuildServerEstateExportAsync(string userId)
     {
-        var servers = await GetServerEstateAsync(userId);
+        // Filled with any part of the list that could not be read, and reported in the workbook.
+        var failures = new List<(string Servers, string Error)>();
+        var servers = await LoadServerEstateAsync(userId, failures);
 
         // Probe every server that will be exported. Each probe is its own short
         // connection; run them a few at a time so a hung firewall can't stall
@@ -449,6 +464,25 @@
         var sheets = new List<BiSheet> { sql };
         if (other.Rows.Count > 0) sheets.Add(other);
 
+        // A failed query leaves its servers out, which looks just like having fewer servers.
+        // This last sheet says so, and is added only when something failed.
+        if (failures.Count > 0)
+        {
+            var incomplete = new BiSheet
+            {
+                Name = "List Incomplete",
+                Columns = new List<string> { "Servers Affected", "What This Means", "Error" }
+            };
+            foreach (var f in failures)
+            {
+                incomplete.Rows.Add(new List<object?>
+                {
+                    f.Servers, "Some or all of these servers may be missing from this workbook.", f.Error
+                });
+            }
+            sheets.Add(incomplete);
+        }
+
         var bytes = Bi.BiExcelBuilder.Build(sheets);
         // The file name uses local time down to the minute, so two exports within the same minute
         // get the same name.
